When two microphones or two speakers report the same name, for example two identical headsets, the audio device menu shows them as identical entries with identical tooltips. The user cannot tell which one carries the check mark's device or which one to pick. Entries in the same section that share a name should be numbered in menu order, in both the text and the tooltip, and no two of them may end up reading alike. Devices with a unique name keep their present text, and order, check marks and the device selected by a click stay as they are.

Each device item takes its whole visible identity from the device name. In GetInputItem the constructor argument, the Header and the ToolTip all come from _input.inputName, and GetOutputItem does the same with _output.outputName. The only thing that truly separates two devices is the id, and that goes into Tag, which the user does not see. So when two devices carry the same name, their rows are the same text twice, and hovering over them gives the same text again.

This is an ordinary situation for audio hardware: two headsets of one model, or two identical monitors with built-in speakers. The check mark is computed from the id, so it lands on the right row, but it does not say which row that is in words. A user who wants the other unit can only remember that it was the upper or the lower one, and has nothing to refer to when asking somebody for help.

Take three outputs with the ids "default", "a" and "b", where both "a" and "b" are called Headset and DefaultOutput returns "b". Today the speaker section reads: the text of Strings.SameAsSystem, then Headset, then Headset with the check mark. With numbering it reads: the same system text, then Headset (1), then Headset (2) with the check mark. The Tag values are still "default", "a" and "b", so the selection keeps working on ids exactly as before.

The reason this cannot be solved inside GetInputItem or GetOutputItem alone is that each of them sees one device. Whether a name needs a number depends on the other devices in the section. The loops in GetMicList and GetSpeakerList do see all of them, but they build each item as soon as they reach it, when later names are still unknown. The first Headset would already be labelled before the second turns up.

So I split each loop in two. The first pass keeps its present work and merely gathers the devices to be shown and their names. Then the labels are worked out for the whole section, and a second short loop builds the items in the same order. The item builders receive the finished label as a second argument and use it for the constructor, Header and ToolTip, while everything that concerns identity still reads from the device.

The numbering rule itself lives in one method, GetDisplayNames, that takes a list of names and returns a list of labels of the same length and order. Microphones and speakers have different types but the same problem, and working on plain strings lets both sections share one rule. It also means the rule can be exercised without any audio hardware, which the section methods cannot offer because they read from JCManager.

One alternative is to put the id in the tooltip. That would distinguish the rows technically, but a device id is probably a long opaque string that says nothing to a user, and the rows themselves would remain the same. Another is to number only the second and later duplicates. I prefer to number every member of the group, because a bare Headset beside Headset (2) looks like a different product rather than the first of two.

I also decide against writing the number into inputName or outputName. The loops already assign Strings.SameAsSystem to the name of the system entry, and that is harmless to repeat because the same text is assigned each time. A number is not: if the device objects survive between two openings of the menu, a name that had become Headset (1) would no longer match its twin, or other parts of the program would pick up the altered name. The label therefore stays separate from the device, and the existing assignment stays where it is.

The moment at which names are gathered matters. I add them after the system entry has received its localized text, so that entry takes part under the text the user actually reads. If the system entry originally reports the name of the real device behind it, that does not make the real device look like a duplicate. For microphones the gathering also comes after the loopback input is skipped, so a device that never appears cannot cause a puzzling number on one that does.

A generated label may clash with a real name. Suppose the names are Headset, Headset (1) and Headset. Naive numbering would turn the first into Headset (1), which the second already uses, and the confusion would return in a new form. The method therefore steps past any number whose label is present among the reported names. The result is Headset (2), Headset (1) and Headset (3). The middle device is unique, so it keeps its text, and the three rows all differ.

Two different groups cannot collide with each other either. A generated label always ends in a space and a number in parentheses, so two equal labels would have to come from the same base name with the same number, and within one group the number only rises. Names are compared exactly, including case, since names that differ in case already read differently on screen.

Empty or missing names need a thought because the method uses names as dictionary keys, and a null key would throw where the present loops simply pass the value on. I let such names through untouched. A bare number in parentheses would be a poor label anyway, and deciding what an unnamed device should be called is a separate question.

The numbers follow list order, so they read from top to bottom in the menu. They are not a permanent identity: if the system enumerates the devices differently next time, the numbers may swap. That is acceptable for telling rows apart in an open menu, and the check mark still follows the id. Both the pre-meeting view and the meeting window build their menus through GetAudioDeviceSettingItems, so both get the numbers without any change, as the public section methods keep their signatures. The settings window probably lists plain device names, and whether it should follow suit remains to be checked.

A test should pin GetDisplayNames on a handful of lists: all names unique gives the same list back; two equal names give (1) and (2) in order; the list with a real Headset (1) gives the result above; two separate groups are each counted from one; null and empty entries survive. Beyond that, a manual check with two identical devices should confirm that the tooltip matches the text and that choosing the unchecked one selects its own id. The comments on the item builders and at the top of the file have to mention the label, since the text is no longer always the plain device name.

@@ -5,7 +5,9 @@
  * present, then appends the settings entry when a meeting is passed. Each device item is checked
  * when its id matches the current default reported by JCManager, and clicking an unchecked item
  * forwards that id to JMSetting.DeviceSelectChanged. A section method returns null when it finds
- * no device, so its callers must handle null.
+ * no device, so its callers must handle null. Devices of one section that share a name are numbered
+ * in the menu so that their items can be told apart; the number belongs to the label only and is
+ * never written back to the device.
  */
 using JCSDK;
 using SelmeVex.Src.CustomControls;
@@ -90,6 +92,9 @@
             // The value returned here is not used; each GetInputItem call asks DefaultInput again
             // to decide its check mark.
             JCManager.Shared().DefaultInput();
+            // The devices are gathered first, because a label depends on all names in the section.
+            List<JCMediaDevice.JCMediaDeviceInput> shownInputs = new List<JCMediaDevice.JCMediaDeviceInput>();
+            List<string> inputNames = new List<string>();
             for (int i = 0; i < inputs.Count; i++)
             {
                 JCMediaDevice.JCMediaDeviceInput _input = inputs[i];
@@ -105,7 +110,14 @@
                     _input.inputName = Strings.SameAsSystem;
                 }
 
-                itemList.Add(GetInputItem(_input));
+                shownInputs.Add(_input);
+                inputNames.Add(_input.inputName);
+            }
+
+            List<string> displayNames = GetDisplayNames(inputNames);
+            for (int i = 0; i < shownInputs.Count; i++)
+            {
+                itemList.Add(GetInputItem(shownInputs[i], displayNames[i]));
             }
             return itemList;
         }
@@ -129,6 +141,9 @@
 
             JCManager.Shared().DefaultOutput();
 
+            // Gathered first for the same reason as in GetMicList.
+            List<JCMediaDevice.JCMediaDeviceOutput> shownOutputs = new List<JCMediaDevice.JCMediaDeviceOutput>();
+            List<string> outputNames = new List<string>();
             for (int i = 0; i < outputs.Count; i++)
             {
                 JCMediaDevice.JCMediaDeviceOutput _output = outputs[i];
@@ -136,24 +151,78 @@
                 {
                     _output.outputName = Strings.SameAsSystem;
                 }
-                itemList.Add(GetOutputItem(_output));
+                shownOutputs.Add(_output);
+                outputNames.Add(_output.outputName);
+            }
+
+            List<string> displayNames = GetDisplayNames(outputNames);
+            for (int i = 0; i < shownOutputs.Count; i++)
+            {
+                itemList.Add(GetOutputItem(shownOutputs[i], displayNames[i]));
             }
             return itemList;
         }
 
         /// <summary>
-        /// The item's Header and ToolTip show the device name, and its Tag holds the device id for
+        /// Returns one label per name, in the same order. A name that occurs once is its own label;
+        /// names that occur several times are numbered from 1 in list order. For example, "A", "B",
+        /// "A" gives "A (1)", "B", "A (2)".
+        /// </summary>
+        public static List<string> GetDisplayNames(List<string> names)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            List<string> displayNames = new List<string>();
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                // A missing name is passed through, a number alone would not describe the device.
+                if (string.IsNullOrEmpty(name) || nameCounts[name] == 1)
+                {
+                    displayNames.Add(name);
+                    continue;
+                }
+
+                int number;
+                lastNumbers.TryGetValue(name, out number);
+                string displayName;
+                // A number is passed over when a device already reports the resulting text as its
+                // real name.
+                do
+                {
+                    number++;
+                    displayName = name + " (" + number + ")";
+                }
+                while (names.Contains(displayName));
+                lastNumbers[name] = number;
+                displayNames.Add(displayName);
+            }
+            return displayNames;
+        }
+
+        /// <summary>
+        /// The item's Header and ToolTip show the given label, and its Tag holds the device id for
         /// the click handler. For example, if DefaultInput returns inputId "a", only the item for
         /// "a" is checked.
         /// </summary>
-        private static JCMenuItem GetInputItem(JCMediaDevice.JCMediaDeviceInput _input)
-        {
-
-            JCMenuItem _inputItem = new JCMenuItem(_input.inputName, Items.CheckIconPath);
+        private static JCMenuItem GetInputItem(JCMediaDevice.JCMediaDeviceInput _input, string _displayName)
+        {
+
+            JCMenuItem _inputItem = new JCMenuItem(_displayName, Items.CheckIconPath);
 
             JCMediaDevice.JCMediaDeviceInput _default = JCManager.Shared().DefaultInput();
-            _inputItem.Header = _input.inputName;
-            _inputItem.ToolTip = _input.inputName;
+            _inputItem.Header = _displayName;
+            _inputItem.ToolTip = _displayName;
             _inputItem.Tag = _input.inputId;
             _inputItem.IsChecked = _input.inputId == _default.inputId;
             _inputItem.Click += (object o, RoutedEventArgs e) =>
@@ -174,13 +243,13 @@
         /// Same construction as GetInputItem, but it compares against DefaultOutput and reports
         /// DeviceType.Output.
         /// </summary>
-        private static JCMenuItem GetOutputItem(JCMediaDevice.JCMediaDeviceOutput _output)
-        {
-            JCMenuItem _outputItem = new JCMenuItem(_output.outputName, Items.CheckIconPath);
+        private static JCMenuItem GetOutputItem(JCMediaDevice.JCMediaDeviceOutput _output, string _displayName)
+        {
+            JCMenuItem _outputItem = new JCMenuItem(_displayName, Items.CheckIconPath);
 
             JCMediaDevice.JCMediaDeviceOutput _defaultOutput = JCManager.Shared().DefaultOutput();
-            _outputItem.Header = _output.outputName;
-            _outputItem.ToolTip = _output.outputName;
+            _outputItem.Header = _displayName;
+            _outputItem.ToolTip = _displayName;
             _outputItem.Tag = _output.outputId;
             _outputItem.IsChecked = _output.outputId == _defaultOutput.outputId;
             _outputItem.Click += (object o, RoutedEventArgs e) =>
